Normal attack combo presses are not judged by when they happen. One quick click at the very start of a long skill still forces another attack when that skill ends, long after the player has stopped. And a click in the last moment of the pause between attacks can be swallowed, with no attack at all. A press during a skill should lapse once the pointer has been up for more than half a second, with that time adjustable per controller. A press during the pause should play the next skill at once. Holding the pointer must keep chaining.

The combo keeps one boolean, `_isClickDuringSkill`, for every press that does not land in Idle. `MouseDown` sets it whether the state is Playing or Wait, and nothing records when the press came. The two situations need different answers, and a lone flag can give neither of them properly. That is the common cause behind both symptoms here.

Take the skill case first. When a skill finishes, the condition is `_isClickDuringSkill || !_isMouseUp`, so any press since the skill began chains the next one. `SetPlaying` clears the flag before it plays, which rightly drops presses from before this skill, but within the skill there is no limit. On a short swing nobody notices. On a long one the character attacks again because of a click the player has probably forgotten.

With numbers: a skill runs for 1.5 seconds, and the player clicks and releases 0.1 seconds in. At the finish `_isClickDuringSkill` is true and `_isMouseUp` is true, so today the next skill plays, about 1.4 seconds after the click. With a keep time of 0.5 the press lapses a little past 0.6 seconds into the skill, both halves of the condition are false at the finish, and the combo enters Wait instead.

The Wait case is a plain loss of input. `OnUpdate` adds `deltaTime` to `_delayTimeTemp` and tests the timeout first, and only looks at the remembered press in the else branch. Suppose `_delayTimeTemp` stands at 0.99, the player presses, and the next update brings 0.02. The sum is 1.01, which is greater than `_delayTime` at 1, so `SetIdle` runs and the press plays nothing. The player clicked inside the pause and gets no attack.

I could swap the two checks in `OnUpdate` so that the press wins over the timeout. That would cure the swallowed click, but it keeps a press waiting for an update for no benefit. `MouseDown` already starts a skill directly from Idle, so starting one from input is an accepted path in this class. Calling `ToNext` straight from `MouseDown` during Wait is simpler, and it removes the race altogether. In the example above the next skill then plays at 0.99, before the update arrives.

Once Wait answers presses itself, `IsClickWhenWait` has no work left. A remembered press then belongs only to a running skill, which makes the ageing easy to place: `OnUpdate` ages it while the state is Playing and counts the pause while the state is Wait. I write both `MouseDown` and `OnUpdate` as a switch over the state, since each state now has its own answer and an if/else chain would hide that.

When the clock should start needs some thought. Counting from the press itself would punish someone who presses early in the skill, holds, and lets go just before the end. That player was asking for the next attack almost until the finish, and the combo grants it today. So the age only grows while `_isMouseUp` is true. A press at 0.1 released at 1.4 in a 1.5 second skill is about 0.1 seconds old at the finish and still chains.

Holding through the finish needs no special care. With no `MouseUp` since the last `MouseDown`, `!_isMouseUp` is true and the next skill plays whatever the remembered press says. While the pointer is down the age does not move either, so the two rules cannot disagree. A second click during the same skill goes through `RememberClick` again, which puts the age back to zero, so the newest press is always the one that counts.

For the bound I use the same strict comparison as the pause: the press is forgotten when its age is greater than the keep time, and at exactly the keep time it still counts. Half a second is a judgement about feel, not something the code dictates. It leaves skills of half a second or less behaving as they do now, because a press made during them cannot grow older than that before the finish.

Because that number is a matter of feel, it should not be locked in. Skill lengths probably differ between characters, so `SetClickKeepTime` lets whoever owns the controller choose. Negative values are clamped to zero with `Mathf.Max`, which `UnityEngine` already provides here. Passing `float.PositiveInfinity` means a press never lapses within a skill, which gives back the present chaining rule for anyone who wants it. `Reset` leaves the setting alone, because it is configuration and not combo progress.

The ageing relies on `OnUpdate` being called while a skill plays, not only during the pause. It takes a `deltaTime` and checks the state itself, so it is probably driven every frame, but that still has to be checked at the call site. If it turns out to run only during Wait, the age never grows and presses simply stay remembered until the finish, as they do now. That is a mild way to fail.

Another visible difference is timing. After a press during Wait the state is Playing as soon as `MouseDown` returns, where today it stays Wait until the next `OnUpdate`. Anything that reads the state between the two sees the new value sooner. I think that is what such code would want, since a press from Idle already behaves that way. The pause itself is untouched: it still ends in Idle after more than one second without a press.

The comments need to follow. The header says that a press at any time other than Idle is remembered and that one remembered during Wait plays the next skill, and neither sentence holds any more. It should describe the keep time and the immediate answer during Wait. The notes at the finish condition and at the clearing in `SetPlaying` should also say that a press can lapse before the skill ends, or a reader will wonder who else resets the flag.

Tests should pin down the boundaries. With the default keep time, a click released early and followed by updates totalling 0.75 seconds must end in Wait, while one followed by 0.25 must play the next skill. A press held for a long stretch and released shortly before the finish must chain, and so must a pointer that is never released. A press at 0.99 into the pause must leave the state at Playing without any further update. Finally, an infinite keep time must let an early click chain however long the skill runs.

@@ -1,10 +1,12 @@
 /*
  * Drives a normal attack combo for a player from pointer input and skill-finished events. A press
- * while Idle plays the first normal skill, and a press at any other time is remembered. When a
- * skill finishes, the next skill in normalSkillList plays if a press was remembered or the pointer
+ * while Idle plays the first normal skill, a press during Wait plays the next one at once, and a
+ * press during a skill is remembered. A remembered press is forgotten once the pointer has been up
+ * for longer than the keep time, half a second unless SetClickKeepTime changes it. When a skill
+ * finishes, the next skill in normalSkillList plays if a press is still remembered or the pointer
  * is still held, wrapping to the first after the last; otherwise the combo enters Wait. OnUpdate
- * returns from Wait to Idle at index 0 after more than one second, but a press remembered during
- * Wait plays the next skill instead.
+ * ages the remembered press while a skill plays, and returns from Wait to Idle at index 0 after
+ * more than one second.
  */
 using Valsania.Entity;
 using UnityEngine;
@@ -18,6 +20,9 @@
         private int _currentNormalSkillIndex;
         private NormalSkillState _state;
         private bool _isClickDuringSkill;
+        // Seconds the pointer has been up since the remembered press, and the most it may reach.
+        private float _clickAge = 0f;
+        private float _clickKeepTime = 0.5f;
         private float _delayTime = 1f;
         private float _delayTimeTemp = 0f;
         private bool _isMouseUp = false;
@@ -27,6 +32,14 @@
             _entity = entity;
             _skillController = entity.skillController;
             SetIdle();
+        }
+
+        // Sets how many seconds a press made during a skill stays remembered after the pointer is
+        // released. float.PositiveInfinity keeps it until the skill finishes. Reset does not
+        // change this value.
+        public void SetClickKeepTime(float seconds)
+        {
+            _clickKeepTime = Mathf.Max(0f, seconds);
         }
 
         public void Reset()
@@ -44,13 +57,18 @@
 
         public void MouseDown()
         {
-            if (_state == NormalSkillState.Idle)
+            switch (_state)
             {
-                SetPlaying();
-            }
-            else
-            {
-                _isClickDuringSkill = true;
+                case NormalSkillState.Idle:
+                    SetPlaying();
+                    break;
+                case NormalSkillState.Wait:
+                    // Played here and not in OnUpdate, where the timeout could swallow the press.
+                    ToNext();
+                    break;
+                default:
+                    RememberClick();
+                    break;
             }
 
             _isMouseUp = false;
@@ -63,24 +81,26 @@
 
         public void OnUpdate(float deltaTime)
         {
-            if (_state == NormalSkillState.Wait)
+            switch (_state)
             {
-                _delayTimeTemp += deltaTime;
-                if (_delayTimeTemp > _delayTime)
-                {
-                    SetIdle();
-                }
-                else
-                {
-                    IsClickWhenWait();
-                }
+                case NormalSkillState.Playing:
+                    AgeClick(deltaTime);
+                    break;
+                case NormalSkillState.Wait:
+                    _delayTimeTemp += deltaTime;
+                    if (_delayTimeTemp > _delayTime)
+                    {
+                        SetIdle();
+                    }
+                    break;
             }
         }
 
         public void SkillFinishEvent()
         {
             // Holding the pointer through the end of a skill, with no MouseUp since the last
-            // MouseDown, also chains the next skill.
+            // MouseDown, also chains the next skill. A press released too long ago has already been
+            // forgotten by AgeClick.
             if (_isClickDuringSkill || !_isMouseUp)
             {
                 ToNext();
@@ -102,10 +122,23 @@
             SetPlaying();
         }
 
-        private void IsClickWhenWait()
+        private void RememberClick()
         {
-            if (_isClickDuringSkill)
-                ToNext();
+            _isClickDuringSkill = true;
+            _clickAge = 0f;
+        }
+
+        private void AgeClick(float deltaTime)
+        {
+            // A press only starts to age once the pointer is released.
+            if (!_isClickDuringSkill || !_isMouseUp)
+                return;
+
+            _clickAge += deltaTime;
+            if (_clickAge > _clickKeepTime)
+            {
+                _isClickDuringSkill = false;
+            }
         }
 
         private void SetIdle()
@@ -116,8 +149,8 @@
 
         private void SetPlaying()
         {
-            // Cleared before playing so that only presses made during this skill count toward
-            // chaining.
+            // Cleared before playing so that only presses made during this skill, and not forgotten
+            // before it finishes, count toward chaining.
             _isClickDuringSkill = false;
             _state = NormalSkillState.Playing;
             _skillController.PlaySkill(_skillController.normalSkillList[_currentNormalSkillIndex], true);
